The soft token can only ever have one slot. A library has to be a single .pfx file, and any slot number other than 0 is refused, so choosing between slots cannot be tried without the real device. Let a library path also be a folder of .pfx files, each file being one slot, numbered in name order and labelled by its file name. A slot may have its own PIN: with a PIN, list only the slots it opens, under their usual numbers, and fail only if it opens none. A folder without .pfx files counts as not found. Single-file libraries must behave as they do now.

The result type already speaks of slots in the plural: `DeviceInfo.Slots` is a list and `GetSlotInfo` takes a `slotId`. Behind that shape there is only ever one slot. `GetDeviceInfo` builds a single `NSlot` with `SlotId = 0`, and `GetSlotInfo` turns away everything where `slotId != 0`. The installer step passes `item.SlotId` from a chosen item into `GetSlotInfo`, so slot choice is a real path in the program, and with this token it can only be walked with the value 0.

The cause is that a library is equated with one file. `GetLibraryInfo` and `GetSlotInfo` both ask `File.Exists(libraryPath)`, which is false for a folder. A folder is therefore a free input: today it gives null from `GetLibraryInfo` and a failure from the other two, so giving it a meaning takes nothing away from a path that works. I prefer this to picking up sibling files next to a chosen .pfx, because that would quietly add slots to libraries that people already open as single files.

One private helper, `GetSlotFiles`, turns a library path into the ordered list of files behind its slots, and the index in that list is the slot number. A file gives a list of one, a folder gives its .pfx files, anything else gives an empty list. All three public methods then rest on the same answer, so a number handed out by `GetDeviceInfo` means the same file in `GetSlotInfo`. I sort with `StringComparer.Ordinal`, since `Directory.GetFiles` promises no order and slot numbers must not depend on the culture.

The PIN needs a decision. Separate .pfx files can well have separate PINs, so failing the whole device because one file refuses the PIN would make a mixed folder useless. Listing the refused slots without objects would be worse, because a caller that gave a PIN probably goes straight to the certificates. So with a PIN I list only the slots that open, each with its objects and its own number, and I fail when none does, carrying the first failure's message. With one file that rule comes down to what happens today: a wrong PIN fails with the same text.

Take a folder `tokens` holding `a.pfx` with PIN 1111 and `b.pfx` with PIN 2222. Under the present lines `GetDeviceInfo("tokens", null)` fails with "Library not found: tokens", and `GetSlotInfo("tokens", "2222", 1)` fails with "Slot 1 not found." Under the new ones the first call succeeds with slot 0 labelled "a" and slot 1 labelled "b", and the second opens `b.pfx`. `GetDeviceInfo("tokens", "2222")` gives one slot, numbered 1, and PIN 9999 fails with the "PIN incorrect: " message from `a.pfx`.

For a single `seal.pfx` the list has one entry, the path itself. The description stays "Soft token seal.pfx", the label stays "seal", slot 0 opens the same file, and slot 1 is still not found. The range check has to refuse negative numbers as well, because the old comparison with 0 did so and indexing the list with -1 would throw.

Two folder details matter. A path ending in a separator would make `Path.GetFileName` return an empty string, so I trim separators before building the description. A folder with no .pfx files gives an empty list, hence null from `GetLibraryInfo` and the existing "Library not found" failure. Slot numbers are positions, so adding a file to the folder can shift them; that is acceptable for a soft token, and the comment at the top states the order.

Tests should pin the single-file results first: description, label, slot 0, and the wrong-PIN failure. Then they should cover a two-file folder without a PIN, with a PIN that opens only the second file, and with one that opens neither, plus an empty folder and slot numbers -1 and 2. The case where only the second slot opens is the most telling, since it shows that the number stays 1.

@@ -1,6 +1,7 @@
 // Stand-in for the PKCS#11 smart-card access (the e-seal device can't be had here). A "library"
-// is a PKCS#12 (.pfx) file acting as a soft token with one slot: the PIN opens it, and each
-// certificate with a private key becomes a certificate, a private key and a public key object.
+// is a PKCS#12 (.pfx) file acting as a soft token with one slot, or a folder of such files with
+// one slot per file, numbered from 0 in name order. The PIN opens a slot, and each certificate
+// with a private key becomes a certificate, a private key and a public key object.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,37 +13,63 @@
 {
     public static class NDevice
     {
-        /// <summary>Null when the file is not there.</summary>
+        /// <summary>Null when the file is not there, or the folder is missing or has no .pfx file.</summary>
         public static LibraryInfo GetLibraryInfo(string libraryPath)
         {
-            return File.Exists(libraryPath) ? new LibraryInfo { Description = "Soft token " + Path.GetFileName(libraryPath) } : null;
+            if (GetSlotFiles(libraryPath).Count == 0)
+                return null;
+            var name = Path.GetFileName(libraryPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            return new LibraryInfo { Description = "Soft token " + name };
         }
 
-        /// <summary>The token's slots; with a PIN they come with their objects, and a wrong PIN fails.</summary>
+        /// <summary>The files behind the slots; the index of a file is its slot id.</summary>
+        private static List<string> GetSlotFiles(string libraryPath)
+        {
+            var files = new List<string>();
+            if (File.Exists(libraryPath))
+                files.Add(libraryPath);
+            else if (Directory.Exists(libraryPath))
+                files.AddRange(Directory.GetFiles(libraryPath, "*.pfx"));
+            files.Sort(StringComparer.Ordinal);
+            return files;
+        }
+
+        /// <summary>The token's slots; with a PIN only those it opens, with their objects, and a PIN that opens none fails.</summary>
         public static DeviceInfoResult GetDeviceInfo(string libraryPath, string password)
         {
             var library = GetLibraryInfo(libraryPath);
             if (library == null)
                 return new DeviceInfoResult { ResultCode = ResultCodes.Fail, ResultMessage = "Library not found: " + libraryPath };
-            var slot = new NSlot { SlotId = 0, Label = Path.GetFileNameWithoutExtension(libraryPath) };
-            if (!string.IsNullOrEmpty(password))
+            var files = GetSlotFiles(libraryPath);
+            var slots = new List<NSlot>();
+            string failure = null;
+            for (var slotId = 0; slotId < files.Count; slotId++)
             {
-                var result = GetSlotInfo(libraryPath, password, slot.SlotId);
+                if (string.IsNullOrEmpty(password))
+                {
+                    slots.Add(new NSlot { SlotId = slotId, Label = Path.GetFileNameWithoutExtension(files[slotId]) });
+                    continue;
+                }
+                var result = GetSlotInfo(libraryPath, password, slotId);
                 if (result.ResultCode == ResultCodes.Fail)
-                    return new DeviceInfoResult { ResultCode = ResultCodes.Fail, ResultMessage = result.ResultMessage };
-                slot = result.Slot;
+                    failure = failure ?? result.ResultMessage;
+                else
+                    slots.Add(result.Slot);
             }
-            return new DeviceInfoResult { ResultCode = ResultCodes.Success, DeviceInfo = new DeviceInfo { Library = library, Slots = new List<NSlot> { slot } } };
+            if (slots.Count == 0)
+                return new DeviceInfoResult { ResultCode = ResultCodes.Fail, ResultMessage = failure };
+            return new DeviceInfoResult { ResultCode = ResultCodes.Success, DeviceInfo = new DeviceInfo { Library = library, Slots = slots } };
         }
 
         public static SlotInfoResult GetSlotInfo(string libraryPath, string password, int slotId)
         {
-            if (slotId != 0 || !File.Exists(libraryPath))
+            var files = GetSlotFiles(libraryPath);
+            if (slotId < 0 || slotId >= files.Count)
                 return new SlotInfoResult { ResultCode = ResultCodes.Fail, ResultMessage = "Slot " + slotId + " not found." };
             var certificates = new X509Certificate2Collection();
             try
             {
-                certificates.Import(libraryPath, password, X509KeyStorageFlags.Exportable);
+                certificates.Import(files[slotId], password, X509KeyStorageFlags.Exportable);
             }
             catch (CryptographicException ex)
             {
@@ -51,7 +78,7 @@
             var slot = new NSlot
             {
                 SlotId = slotId,
-                Label = Path.GetFileNameWithoutExtension(libraryPath),
+                Label = Path.GetFileNameWithoutExtension(files[slotId]),
                 SignerCertificates = new List<NCertificate>(),
                 SignerPrivateKeys = new List<NPrivateKey>(),
                 SignerPublicKeys = new List<NPublicKey>()
